Tapping into the SMS entry always sends the message list to the newest message, even when staff have scrolled up to read something earlier in the conversation. They lose their place exactly when they want to answer the message they were reading. Focusing the entry should leave the list where it is while the reader is further up the conversation. It should still scroll down when one of the two newest messages is on screen, or when the view does not know what is on screen. Sending a message and jumping to an index should work as they do now.

Today SmsInput_Focused starts a 250 ms timer on every focus, and the scroll down follows with no condition. That makes sense for someone already at the end of the conversation: the keyboard takes part of the screen, and the newest message should stay in view above it. It is wrong for someone who has moved up the list. The handler never asks where the reader is, and the view holds no record of it, so the first thing I need is a way to tell.

The list can tell me. A Xamarin.Forms ListView raises ItemAppearing and ItemDisappearing with the item concerned, so the view can keep a set of the items now on screen and, on focus, check whether the end of ItemsSource is among them. The Scrolled event would give an offset instead, but I would have to turn that into a distance from the end using row heights that vary with message length, and it only exists in later versions of the library. The appearing events are older and speak in items, which is also how this view already scrolls.

A single flag saying that the last item is visible looks simpler, but it goes stale. If a message arrives while the flag is true, the item that later leaves the screen is no longer the last one, so nothing clears the flag. Keeping the items and comparing them with the current end of the source when the entry gets focus avoids that. I also count the last two items rather than only the last one. A message that has just arrived may sit below the visible area while the reader is, to all intents, still at the bottom, and that reader should get the scroll as before.

Take 40 messages with indexes 5 to 14 on screen. At present, focusing the entry scrolls to index 39 after 250 ms. With the new check the end of the list is indexes 38 and 39, neither is in the set, and the handler returns before starting the timer, so the place is kept. Now take indexes 30 to 38 on screen with 39 just arrived. Index 38 is in the set, the timer starts and the list goes down to 39, the same result as today.

The moment of the check matters. If it ran inside the timer callback, the keyboard would probably have shrunk the list already and pushed the last rows off, so a reader at the bottom could be mistaken for one further up. I therefore decide as soon as Focused fires and leave the timer to do only the delayed scroll.

The set also has to survive a change of conversation. I cannot count on a disappearing event for every old row when ItemsSource is replaced, so I clear the set when that property changes. An empty set means the view has no knowledge, and I treat that as being near the bottom, which keeps today's scroll in the doubtful case. A null source gets the same answer. With a single message, Skip receives a negative count and skips nothing, which is harmless, and the scroll helpers act only on two or more items anyway.

The callbacks handed to the view model need no change. OnItemSent calls ScrollToBottom directly, so a sent message still brings the list down wherever the reader was, and OnScroll still goes to ScrollToItem. After such a jump into the middle of a long conversation, focusing the entry now keeps the target in place, which is probably why someone jumped there. The comment at the top of the file says focus scrolls the list down, so it has to state the condition.

Two things still need checking on devices: that the list is not grouped, since the events must carry the same objects as ItemsSource, and that both platforms raise the events reliably during fast scrolling. Tests should pin down focus while far up the list, with only the second-newest message visible, with the newest visible, and right after the source is replaced. One more should confirm that sending from far up still scrolls down.

@@ -1,12 +1,14 @@
 /*
  * Provides a view for an SMS conversation: tapping the message list hides the keyboard, and
- * focusing the SMS entry scrolls the list down. When the binding context becomes an
+ * focusing the SMS entry scrolls the list down, unless the user has scrolled up to read earlier
+ * messages. When the binding context becomes an
  * SmsConversationVM, the view hands that view model callbacks for scrolling to the bottom,
  * resetting the scroll and jumping to an index. Both scroll helpers enumerate ItemsSource and act
  * only when it holds at least two items.
  */
 using PritaVia.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -17,6 +19,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SmsConversationView : ContentViewBase
     {
+        // The user counts as being at the bottom while any of this many newest messages is on
+        // screen, so a message that has just arrived below the visible area makes no difference.
+        private const int NearBottomItemCount = 2;
+
+        // The items on screen now, as reported by the list's appearing and disappearing events.
+        private readonly HashSet<object> _visibleItems = new HashSet<object>();
+
         public SmsConversationView()
         {
             InitializeComponent();
@@ -27,6 +36,17 @@
                 SmsInput.HideKeyboard();
             };
             MessagesListView.GestureRecognizers.Add(tapGestureRecognizer);
+
+            MessagesListView.ItemAppearing += (s, e) => _visibleItems.Add(e.Item);
+            MessagesListView.ItemDisappearing += (s, e) => _visibleItems.Remove(e.Item);
+            MessagesListView.PropertyChanged += (s, e) =>
+            {
+                // Rows of a replaced source may never be reported as disappearing.
+                if (e.PropertyName == nameof(MessagesListView.ItemsSource))
+                {
+                    _visibleItems.Clear();
+                }
+            };
 
             SmsInput.SmsEntry.Focused += SmsInput_Focused;
         }
@@ -53,8 +73,30 @@
             viewModel.OnScroll = (index) => ScrollToItem(index);
         }
 
+        /// <summary>
+        /// Tells whether one of the newest messages is on screen. Also true when nothing is known
+        /// about the visible items.
+        /// </summary>
+        private bool IsNearBottom()
+        {
+            if (MessagesListView.ItemsSource == null || _visibleItems.Count == 0)
+            {
+                return true;
+            }
+
+            var source = MessagesListView.ItemsSource.Cast<object>();
+            return source.Skip(source.Count() - NearBottomItemCount).Any(item => _visibleItems.Contains(item));
+        }
+
         private void SmsInput_Focused(object sender, FocusEventArgs e)
         {
+            // Checked now and not in the timer, because the opening keyboard shrinks the list and
+            // can push the newest messages off screen.
+            if (!IsNearBottom())
+            {
+                return;
+            }
+
             // Returning false stops the timer after its first run, so the scroll happens once, 250
             // ms after the focus.
             Device.StartTimer(TimeSpan.FromMilliseconds(250), () =>
